Views only learn that a session is loading if they are already subscribed when the start signal fires. A view created in the middle of a load cannot find out that one is running, so it may present itself as idle until the finish signal arrives. Let any view ask the refresh service at any time whether a session load is in progress. Existing signals must keep working as they do.

SessionStartedLoading and SessionFinishedLoading are pure notifications today: each one passes a signal to whoever is subscribed at that instant and leaves nothing behind. That suits long-lived subscribers such as ImpactedService, which hooks its Reset to OnSessionStartedLoading. It does not suit a component that is created after the start signal has gone out. Such a component can still subscribe for the end of the load, but it has no way to learn that it is inside one, and that is the gap I want to close.

The service already receives both ends of the load, so it is the natural place to remember which one came last. I add a read-only boolean, IsSessionLoading, that only the two signal methods change. The alternative is to replay the start signal to each new subscriber from the event's add accessor. I reject that because OnSessionStartedLoading would then run handlers at subscription time, and a handler like Reset could clear state for a load it had already heard about. A property that is simply read has no such side effect and leaves every current subscription as it is.

Order matters. I set the value as the first statement of each method, before the try. A listener on the start signal that reads the property therefore already sees true, and a listener on the finish signal sees false. If I set it after the signal, a view re-rendering from the finish handler would still draw itself as loading. Setting it first also means a listener that fails cannot leave the state wrong.

Take a view created between the two signals. Under the present lines it gets no start signal and has nothing to query, so it probably renders as idle. With the property it reads true on creation, and after SessionFinishedLoading it reads false. Before any load the value is false, the default for a bool. For overlapping loads, the sequence start, start, finish gives true, true, false: the value follows the latest signal and does not count. I considered a counter, but a load that fails without reporting its end would then keep the value true for good, whereas with a plain flag the next finish signal puts it right. The remark on the property states this, so nobody assumes counting.

A test should pin down the value before any signal, after a start and after a finish, and also the value seen from inside a handler of each event, since that is what fixes the order. One more case should use a start handler that throws and check that the property still reads true afterwards. Neither method changes its signature, so present callers need no adjustment. Whether every load path in the session code reports its end on failure still has to be checked; if one does not, the property stays true until the next finish signal.

@@ -141,10 +141,29 @@
     }
 
     /// <summary>
+    /// True from the call of SessionStartedLoading until the call of SessionFinishedLoading. A view
+    /// that is created during a load has missed OnSessionStartedLoading, so it can read this value
+    /// when it initializes and subscribe to OnSessionFinishedLoading for the end of the load.
+    /// </summary>
+    /// <remarks>
+    /// The value follows the latest signal and does not count loads. When two loads overlap, the
+    /// first one to finish sets it to false. In return, a load that never reports its end is
+    /// corrected by the next finish signal.
+    /// </remarks>
+    public bool IsSessionLoading { get; private set; }
+
+    /// <summary>
     /// The Session has started to load new data
     /// </summary>
+    /// <remarks>
+    /// IsSessionLoading is already true when the listeners of OnSessionStartedLoading run.
+    /// </remarks>
     public void SessionStartedLoading()
     {
+        // Set outside the try block and before the signal, so the state is right for every listener
+        // and does not depend on any of them succeeding.
+        IsSessionLoading = true;
+
         // A failing listener is caught here and logged, so the code that started the load carries
         // on as if the signal was delivered.
         try
@@ -159,8 +178,15 @@
     /// <summary>
     /// The Session has has finished loading new data
     /// </summary>
+    /// <remarks>
+    /// IsSessionLoading is already false when the listeners of OnSessionFinishedLoading run.
+    /// </remarks>
     public void SessionFinishedLoading()
     {
+        // Cleared before the signal, so a view that renders again from its handler does not show
+        // itself as loading.
+        IsSessionLoading = false;
+
         try
         {
             _onSessionFinishedLoading?.Raise(this, EventArgs.Empty);
